On the scan page a photo goes to the server as soon as the camera returns it. The user never sees whether it is sharp and complete, and when the call fails the photo is gone, so the whole shot has to be repeated. Show the photo on the page first, exactly as it will be sent, and send it only when the user confirms. They must be able to retake it, and to send the same photo again after a network error or a rejected scan. Once a scan succeeds, the page returns to its initial state.

Today PictureResult does two things with a non-empty picture: it stores e.Rotation in the rotation field and awaits AnalyzePicture. That method shows the waiting indicator, re-encodes the picture, wraps it in a ScanIdRequest and enqueues the call on pageBase. There is no point between the camera and the server where the user can say yes or no, so a blurred or cropped photo costs a full upload before anybody learns it is useless.

The second half of the problem is what happens on failure. The encoded bytes live only in the local variable image, so once EnqueueCaller has taken the request nothing on the page holds the photo. CallInvalidResult shows GlobalResources.NetworkError and hides the waiting indicator, and the branch for errors and warnings in CallResultOk shows GlobalResources.ErrorRetry. Both invite a retry, yet the only retry on offer is taking a new photo, even if the old one was perfectly good and the connection simply dropped.

Both gaps have the same cure: the page has to own the prepared photo between taking and sending. So I split AnalyzePicture at its natural seam. The encoding loop becomes PreparePicture, which takes the rotation as a parameter and returns the bytes, and the request part becomes SendPicture, a click handler. The rotation field then has no purpose, because the value travels straight from the event arguments into the loop.

I considered a plain confirmation with DisplayAlert, which the class already uses, since it would be much smaller. It can't show the picture, though, and seeing the picture is the whole point. A separate review page pushed through NavigationState would work, but the call results arrive in this class, and the photo would have to be carried back and forth. Keeping the review on the page next to the scan button leaves photo, call and outcome in one place.

The preview has to show the encoded result rather than the raw camera bytes. The raw picture may be lying on its side, which is why Rotate gets a rotation at all, and compression can cost legibility. If the user approves the output of PreparePicture, they approve exactly the bytes that go out. That means encoding happens before the review, with the waiting indicator shown around it, and the indicator appears a second time while the call runs.

Take a photo that encodes to 3,200,000 bytes at the first pass, where the quality is 100 - 10 * 1 = 90. With the present code those bytes are converted to 4,266,668 Base64 characters and enqueued at once. With the new code the same bytes land in reviewedPicture and appear in the preview, and nothing is enqueued until the send button is pressed; the request then carries the same 4,266,668 characters. If the call fails, a second press sends the same array again without another call to Rotate.

Take a larger one that gives 5,100,000 bytes at quality 90 and 3,600,000 at quality 80. The loop condition is image.Length >= 4000000, so it makes two passes and returns the second result, as it does today. I leave the limit and the quality steps alone: what the server receives for a given photo should not change, only when it receives it. The request fields, the call kind and the arguments of CallerWaiting stay as they are for the same reason.

How the preview appears needs some care. The header comment says a later pass reveals every stack child one by one, so a panel that sits in the stack with IsVisible set to false would be switched on by that pass with no photo in it. Instead I build the panel along with the scan button but keep it out of the stack. ShowReview inserts it directly before the scan button, and DiscardReview takes it out again. The content children all come before the scan button, so their positions don't move.

The scan button stays where it is and doubles as the retake button, with its text switching from "Prendre une photo" to "Reprendre la photo". Cancelling a retake is harmless: PictureResult ignores null or empty bytes, so the photo under review survives until a real replacement arrives. The new wording is French and written in the class, because the existing button text is too; inventing resource names here would mean guessing at GlobalResources. Since the same texts are set from several methods, I make them constants.

Sending has to be protected against a second tap. SendPicture disables both buttons before it enqueues the call, so the user can neither send twice nor start a retake while the call is running. Every outcome must then enable them again. CallInvalidResult does so through OfferResend, as does the branch with errors or warnings. There is a third, quieter case: a scan result that is not a ScanIdResponse only hides the indicator today. With disabled buttons that would leave the page stuck, so that case also has to call OfferResend.

On success I discard the photo before the booking page is opened, in the same main-thread callback. Doing it after PushAsync would leave the handled photo on the page during the transition, with both buttons still disabled. It also means that someone who comes back to this page finds the plain scan button rather than a photo that has already been handled.

Threading follows the habits of the class. I don't know on which thread the picker raises PictureResult, so its call to ShowReview goes through Device.BeginInvokeOnMainThread. That introduces a gap in which the page could be closed, so PageDestroyedHook sets isDestroyed and drops reviewedPicture, and ShowReview checks the flag first. Setting it probably also ends the later reveal pass early, which is harmless on a page that is gone. OfferResend returns when no photo is held, so a late failure after closing changes nothing but the alert.

After inserting the panel I wait for DelayForUiAnimationLong and then scroll to it, because its position is only meaningful once layout has run. The preview is 300 units high, so on a small screen the send button could otherwise fall below the edge. The wait opens one more gap, so the scroll only happens if the panel is still in the stack. The public surface doesn't change either: the page manager creates this page with an element, a modal flag and an animation, and that keeps working as it is.

A test should pin down that a picture event alone enqueues nothing, that one press of the send button enqueues exactly one call whose Base64ByteArray decodes to the previewed bytes, and that after CallInvalidResult a further press sends identical bytes with no new Rotate call. It should also check that a response with an error message keeps the photo, that an unexpected result type leaves both buttons enabled, that a clean response removes the panel and restores "Prendre une photo", and that an empty picture event during review leaves the current photo in place.

@@ -1,16 +1,19 @@
 /*
- * Lists a content element's children and offers a button that takes a photo, compresses it and
- * sends it to the server as a scan request. The layout is built in two delayed stages: child views
+ * Lists a content element's children and offers a button that takes a photo. The photo is
+ * compressed, shown for review and, once the user confirms it, sent to the server as a scan
+ * request. The layout is built in two delayed stages: child views
  * are created on the main thread after a UI animation delay, and a later pass reveals every stack
  * child one by one. When Html children exist, the views after the first Html child stay hidden
  * until ChildLoaded reports the children in order, so the page is revealed from the top down. A
- * scan runs from the button click through the permission check, the media picker's PictureResult
- * event and AnalyzePicture, which enqueues the call on pageBase. CallResultOk then opens the
- * booking page with the returned Url or shows an alert, and CallInvalidResult shows a network
- * error.
+ * scan runs from the button click through the permission check and the media picker's PictureResult
+ * event to ShowReview, which displays the prepared photo. From there the user either takes another
+ * photo or presses the send button, and SendPicture enqueues the call on pageBase. CallResultOk
+ * then opens the booking page with the returned Url or shows an alert, and CallInvalidResult shows
+ * a network error. After a failure the photo stays under review and can be sent again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using WelvaVan.DataObjects;
@@ -52,6 +55,33 @@
         private StackLayoutDefault stack;
         private ScrollView scrollView;
         private ButtonViewDefault scanButton;
+
+        private const string TakePictureText = "Prendre une photo";
+        private const string RetakePictureText = "Reprendre la photo";
+        private const string SendPictureText = "Envoyer la photo";
+        private const string ResendPictureText = "Renvoyer la photo";
+        private const string ReviewHintText = "Vérifiez que la photo est nette et entièrement lisible avant de l'envoyer.";
+        private const string SendFailedHintText = "L'envoi n'a pas abouti. Vous pouvez renvoyer cette photo ou en prendre une autre.";
+
+        /// <summary>
+        /// Height of the photo preview. The photo is scaled to fit, so it is never cropped.
+        /// </summary>
+        private const int ReviewImageHeight = 300;
+
+        /// <summary>
+        /// Holds the hint, the preview and the send button. It is in the stack only while a photo
+        /// is under review, because the delayed reveal makes every stack child visible.
+        /// </summary>
+        private StackLayoutDefault reviewPanel;
+        private Xamarin.Forms.Label reviewHint;
+        private Xamarin.Forms.Image reviewImage;
+        private ButtonViewDefault sendButton;
+
+        /// <summary>
+        /// The photo under review, already rotated and compressed, exactly as it will be sent.
+        /// Null when there is none.
+        /// </summary>
+        private byte[] reviewedPicture;
         private int maxHeightChanges;
         private View emptyExpandableView;
 
@@ -136,6 +166,14 @@
             {
                 scanButton.Button.Clicked -= CheckRightAndScan;
             }
+            if (sendButton != null)
+            {
+                sendButton.Button.Clicked -= SendPicture;
+            }
+
+            // A photo that is still being prepared must not be shown on a closed page.
+            isDestroyed = true;
+            reviewedPicture = null;
         }
 
         /// <summary>
@@ -251,16 +289,13 @@
 
                         // The scan button is added only when Childs is non-null, and it comes
                         // after all children.
-                        scanButton = new ButtonViewDefault(currentDesignStyle)
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.Start,
-                            Margin = new Thickness(5, 20)
-                        };
-                        scanButton.Button.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        scanButton.Button.VerticalOptions = LayoutOptions.Start;
-                        scanButton.Button.Text = "Prendre une photo";
+                        scanButton = CreateActionButton(TakePictureText);
                         scanButton.Button.Clicked += CheckRightAndScan;
+
+                        // Only built here. ShowReview puts the panel into the stack, in front of
+                        // the scan button, once there is a photo.
+                        reviewPanel = CreateReviewPanel();
+                        sendButton.Button.Clicked += SendPicture;
 
                         stack.Children.Add(scanButton);
                     }
@@ -473,28 +508,32 @@
         }
 
         IDeviceMediaPickerHook deviceMediaPickerHook;
-        private int rotation;
-        /// <summary>
-        /// Async void event handler. Null or empty pictures are ignored, and the rotation is stored
-        /// for AnalyzePicture to use.
-        /// </summary>
-        async void PictureResult(object sender, MediaPickerEventArgs e)
+        /// <summary>
+        /// Prepares the picture and shows it for review; nothing is sent yet. Null or empty
+        /// pictures are ignored, so a photo already under review stays when a retake is cancelled.
+        /// </summary>
+        void PictureResult(object sender, MediaPickerEventArgs e)
         {
             if (e.PictureBytes != null && e.PictureBytes.Length > 0)
             {
-                rotation = e.Rotation;
-                await AnalyzePicture(e.PictureBytes);
+                pageBase.ShowWaiting();
+                byte[] preparedPicture = PreparePicture(e.PictureBytes, e.Rotation);
+                pageBase.HideWaiting();
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ShowReview(preparedPicture);
+                });
             }
         }
 
         IImageHook imageHook;
 
         /// <summary>
-        /// Shows the waiting indicator, which is hidden again in CallResultOk or CallInvalidResult.
-        /// </summary>
-        private async Task AnalyzePicture(byte[] picture)
-        {
-            pageBase.ShowWaiting();
+        /// Returns the picture rotated and compressed, in the form in which it is reviewed and sent.
+        /// </summary>
+        private byte[] PreparePicture(byte[] picture, int rotation)
+        {
             byte[] image;
             int quality = 10;
             int i = 0;
@@ -511,10 +550,143 @@
                 image = imageHook.Rotate(picture, rotation, ImageFormat.Jpeg, 100 - quality * i);
             } while (image.Length >= 4000000);
 
+            return image;
+        }
+
+        /// <summary>
+        /// Creates a full-width button in the page's design; the caller attaches the handler.
+        /// </summary>
+        private ButtonViewDefault CreateActionButton(string text)
+        {
+            var actionButton = new ButtonViewDefault(currentDesignStyle)
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(5, 20)
+            };
+            actionButton.Button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            actionButton.Button.VerticalOptions = LayoutOptions.Start;
+            actionButton.Button.Text = text;
+            return actionButton;
+        }
+
+        /// <summary>
+        /// Creates the hint, the preview and the send button, and returns the panel around them.
+        /// </summary>
+        private StackLayoutDefault CreateReviewPanel()
+        {
+            reviewHint = new Xamarin.Forms.Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5, 10)
+            };
+            reviewImage = new Xamarin.Forms.Image
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = ReviewImageHeight,
+                Aspect = Aspect.AspectFit
+            };
+            sendButton = CreateActionButton(SendPictureText);
+
+            var panel = new StackLayoutDefault
+            {
+                VerticalOptions = LayoutOptions.Start
+            };
+            panel.Children.Add(reviewHint);
+            panel.Children.Add(reviewImage);
+            panel.Children.Add(sendButton);
+            return panel;
+        }
+
+        /// <summary>
+        /// Puts the picture under review, replacing an earlier one, and scrolls to it. Must run on
+        /// the main thread.
+        /// </summary>
+        private async Task ShowReview(byte[] picture)
+        {
+            if (isDestroyed || reviewPanel == null)
+            {
+                return;
+            }
+
+            reviewedPicture = picture;
+            reviewImage.Source = ImageSource.FromStream(() => new MemoryStream(picture));
+            reviewHint.Text = ReviewHintText;
+            sendButton.Button.Text = SendPictureText;
+            scanButton.Button.Text = RetakePictureText;
+
+            // The content children all come before the scan button, so their positions stay valid.
+            if (!stack.Children.Contains(reviewPanel))
+            {
+                stack.Children.Insert(stack.Children.IndexOf(scanButton), reviewPanel);
+            }
+
+            // The panel has no usable position until it has been laid out.
+            await Task.Delay(UiConstants.DelayForUiAnimationLong);
+            if (!isDestroyed && stack.Children.Contains(reviewPanel))
+            {
+                await scrollView.ScrollToAsync(reviewPanel, ScrollToPosition.MakeVisible, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the photo under review and brings the page back to its initial state. Must run on
+        /// the main thread.
+        /// </summary>
+        private void DiscardReview()
+        {
+            reviewedPicture = null;
+            if (reviewPanel == null)
+            {
+                return;
+            }
+
+            stack.Children.Remove(reviewPanel);
+            reviewImage.Source = null;
+            scanButton.Button.Text = TakePictureText;
+            SetActionButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Keeps the photo after a failed call and lets the user send it again or take another one.
+        /// Must run on the main thread.
+        /// </summary>
+        private void OfferResend()
+        {
+            if (reviewedPicture == null)
+            {
+                return;
+            }
+
+            reviewHint.Text = SendFailedHintText;
+            sendButton.Button.Text = ResendPictureText;
+            SetActionButtonsEnabled(true);
+        }
+
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            sendButton.Button.IsEnabled = enabled;
+            scanButton.Button.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sends the photo under review. The waiting indicator is hidden and the buttons are
+        /// enabled again in CallResultOk or CallInvalidResult.
+        /// </summary>
+        private async void SendPicture(object sender, EventArgs e)
+        {
+            if (reviewedPicture == null)
+            {
+                return;
+            }
+
+            SetActionButtonsEnabled(false);
+            pageBase.ShowWaiting();
+
             var request = new ScanIdRequest()
             {
                 Email = Settings.Account.Email,
-                Base64ByteArray = Convert.ToBase64String(image)
+                Base64ByteArray = Convert.ToBase64String(reviewedPicture)
             };
             // The outcome is handled in CallResultOk or CallInvalidResult.
             var callerWaiting = new CallerWaiting(CallKind.PrinoVexScanId, UiHelper.LanguageForApiCall, false, request);
@@ -542,6 +714,10 @@
             // HideWaiting runs immediately, without waiting for the alert to be dismissed.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (callerWaiting.CallKind == CallKind.PrinoVexScanId)
+                {
+                    OfferResend();
+                }
                 await NavigationState.NavigationPage.DisplayAlert(GlobalResources.GeneralInformation, GlobalResources.NetworkError, GlobalResources.Ok);
             });
 
@@ -555,8 +731,8 @@
                 throw new ArgumentNullException(nameof(callerWaiting));
             }
 
-            // Other call kinds, or results that are not a ScanIdResponse, only hide the waiting
-            // indicator.
+            // Other call kinds only hide the waiting indicator. A scan result that is not a
+            // ScanIdResponse shows no alert, but the photo can be sent again.
             if (callerWaiting.CallKind == CallKind.PrinoVexScanId)
             {
                 var scanIdRequestActionResult = result as ScanIdResponse;
@@ -567,6 +743,9 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // Done before the push, so the same photo cannot be sent twice.
+                            DiscardReview();
+
                             // The booking page is the content element tagged "prinovex.newbooking";
                             // its Url is replaced by the one the server returned.
                             var dataPageElementToAddId = DataContentSearchHelper.GetDataContentPageElementFromTagName(MobileApp.Logic.LogicState.CurrentDataContent, 
@@ -585,10 +764,18 @@
                         // so the user sees that alert and then this retry alert.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            OfferResend();
                             await NavigationState.NavigationPage.DisplayAlert(null, GlobalResources.ErrorRetry, GlobalResources.Ok);
                         });
                     }
                 }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        OfferResend();
+                    });
+                }
             }
 
             pageBase?.HideWaiting();
